If a dialog in the desktop dialog tests closes before all its queued steps have run, the remaining steps stay armed and can act on the dialog a later test opens. Steps must end with the test that queued them, so one failure does not disturb others.

WhenShown creates a Windows Forms timer in a local variable, with next counting the steps already done. Nothing outside the method holds that timer, and Dispose only stops the server and deletes the directory. If a dialog returns while steps are still waiting, nothing in the teardown stops the timer. A Windows Forms timer ticks in whatever message loop runs next on its thread, so a later test that shows a dialog on the same thread wakes the old steps too. They would then type or click in a form they were not written for, and a single failure could turn into several confusing ones.

I want the test instance to own its timers. WhenShown becomes an instance method and records each timer in a list, and Dispose stops them all before it touches the server. A list suits this better than a single field, because a test may call WhenShown more than once and a field would lose the earlier timer. I could instead have the tick handler give up when no form is open, but ticks that come before the dialog appears are normal, so that would drop good steps. Disposing a timer that has already been disposed is harmless, so any disposal the tick handler does itself does not clash with this.

Take one queued step that sets a flag, with no dialog shown before teardown. Under the present lines the timer stays enabled with next at 0, and the next dialog on that thread lets it run the step, so the flag becomes true. Under the new lines the timer is disposed first, the next dialog gets no tick from it, and the flag stays false.

A test should pin exactly that: queue a step, stop the steps as teardown does, then show a plain form driven by a second call to WhenShown. That second call closes the form only on its second step, which gives a leftover timer with the same interval time to tick and be caught. The existing tests call WhenShown from instance methods, so their calls need no change.

@@ -44,8 +44,14 @@
             _ctx = new TestContext(xml, Path.Combine(_dir, "Campus.npz"), null);
         }
 
+        // Every timer WhenShown started, so that steps no dialog reached end with their test.
+        private readonly List<Timer> _timers = new List<Timer>();
+
+        private void StopSteps() => _timers.ForEach(timer => timer.Dispose());
+
         public void Dispose()
         {
+            StopSteps();
             _server.Stop();
             Directory.Delete(_dir, true);
         }
@@ -59,12 +65,13 @@
         }
 
         /// <summary>Runs each step, in turn, on the open forms once the dialog is up; a step returns false to wait.</summary>
-        private static void WhenShown(params Func<Form[], bool>[] steps)
+        private void WhenShown(params Func<Form[], bool>[] steps)
         {
             // next indexes the step to run and advances only when that step returns true, so a
             // step that finds the wrong form on top is retried on the next tick.
             int next = 0;
             Timer timer = new Timer { Interval = 200 };
+            _timers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 // The last entry of OpenForms is the one Step treats as the topmost form, for
@@ -114,6 +121,19 @@
             // null, so the assertions on it fail instead of throwing.
             var field = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             return field == null ? null : (string)field.GetValue(box);
+        }
+
+        [Fact]
+        public void StepsStoppedBeforeTheyRanDoNotActOnALaterDialog()
+        {
+            bool leftover = false;
+            WhenShown(open => leftover = true);
+            StopSteps();
+            // The form closes only on the second step, so a leftover timer would have ticked by then.
+            WhenShown(open => true, open => { open.Last().Close(); return true; });
+            using (Form form = new Form()) form.ShowDialog();
+
+            Assert.False(leftover);
         }
 
         [Fact]
